The window type and FFT size master tables both carry an active column, but the data access class gives no way to use it. Nothing switches an entry off, the list queries return every row, and a window type that is read back does not say whether it is active. Retiring an entry therefore means editing the database by hand, and the application still offers it afterwards.

We want to switch a single window type or FFT size off and on by id, be told when the id does not exist, and fetch only the active entries. Window types should show and save their state. Existing calls must return the same rows as today.

The FFT table script declares active as a boolean defaulting to true, and its comment says the default is there because the Save methods never supply the column. The window type insert confirms that for its own table: it names win_id, win_code and win_name and nothing else. So every row starts active, and nothing in these lines can make it otherwise.

The read side ignores the column as well. The window type query selects three columns with no condition, and its comment says outright that inactive rows are included. The FFT query carries the same remark. If someone sets active to false by hand, the list does not change, and the returned WindowType has no member that reveals the difference. The column is stored but has no effect on anything these methods return.

Deleting the row would be the blunt way to retire an entry. I don't want that, because saved configuration elsewhere probably refers to these ids, and a missing master row would leave such a reference dangling. The schema already has a softer answer in the active column, so the feature is to make that column writable and readable and to leave the table definitions as they are.

For reading, I add a form of GetWindowTypes and GetFFTPoints that takes ActiveOnly, and the parameterless versions call it with false. The business logic class calls both without arguments today, and the default settings form gets its window types through it, so the meaning of the bare call has to stay "every row". I could use an optional parameter instead, but a separate overload keeps the existing signature intact and doesn't depend on which language version the project compiles with.

Filtering in the caller is the other possibility. It would work for window types once they carry the flag, but FFTPoint is declared elsewhere and I would rather not reach into it for this. Putting the condition in the SQL treats both lists alike and needs nothing new on FFTPoint. The price is that an FFT size doesn't report its own state; a caller who wants to know compares the full list with the active one.

The column is nullable, and that needs a decision. The default only applies when an insert omits the column, so an explicit null is possible in a row somebody wrote by hand. A plain "where active" would silently drop such a row, and converting a null to a boolean through its string form would throw, which would break the bare GetWindowTypes call that works on that row today. I use coalesce(active, true) in the select list and in the condition, so a null counts as active in both places and only an explicit false hides an entry.

Take a window table with id 1, code HANN, active true, and id 2, code FLAT, active false. Under the present lines the query returns both rows and the two objects differ only in id, code and name. Under the new lines the bare call still returns both, with WindowTypeActive true on the first and false on the second. GetWindowTypes(true) sends a statement ending in "where coalesce(active, true);" and returns only id 1. Neither form has an ORDER BY, so the order remains unspecified, as the current comment already says.

Window types also need to carry the flag on the way in. If reading reports the state but saving drops it, a list that is read, has its table recreated and is saved again would bring every retired window back as active. So the insert gains an active column fed from WindowTypeActive. For id 2 above, the present statement supplies 2, 'FLAT' and the name; the new one adds false as a fourth value. The property starts as true, so a caller that builds a WindowType without knowing about it stores the same value the column default gives today.

I write the boolean as the literal true or false with a conditional instead of letting string.Format print it. PostgreSQL would accept the capitalised form, but the explicit lower-case words match how the table script writes its default and leave no doubt about what is sent.

For switching, SetWindowTypeActive and SetFFTPointActive are thin public methods over one private helper, because the two tables differ only in table name and key column. Those names are constants supplied by the two public methods, and the id is an int, so no caller text enters the statement. One public method taking a table name would be shorter, but it would push schema knowledge onto callers.

The helper should tell the caller when the id doesn't exist, since an update that matches no row succeeds silently in SQL. I don't want to lean on ExecuteSQL returning a row count, as that would still have to be checked in the base class. An update with a RETURNING clause run through ExecuteReader would save a round trip, but it makes a read call perform a write. So the helper selects the id first, closes the reader, and issues the update only if a row was found. SetWindowTypeActive(2, false) sends "update tbl_mast_funwindows set active=false where win_id=2;" and returns true; with an id of 99 that isn't in the table it sends only the select and returns false. If another session deletes the row between the two statements, the result is a true with nothing updated, which I accept for small master tables.

Switching an entry to the state it already has is harmless: the update writes the same value and the method returns true, because the result means that the entry exists, not that something changed. I say so in the return description, since a reader could easily assume the other meaning. Exceptions pass through as they do in the neighbouring methods, and the reader is closed in a finally block.

Several comments become false and must move with the code: the FFT table comment about the Save methods, and the remarks in both list methods about ignoring active. The file header also gains a sentence on the new calls. SaveFFTPoints keeps relying on the column default, so recreating and refilling the FFT table still makes every size active, and the table comment now says that. The forwarding methods in the business logic class and any use by the settings form are a separate step; until then the screens behave as they do now.

A test against a scratch schema should save two window types, one with WindowTypeActive false, and check that the bare call returns both with the right flags while the active-only call returns one. It should then switch the inactive one on and see it return, and do the same for an FFT size by its id. An unknown id should give false and leave the other rows untouched. A row with active set to null belongs in the test too, because it must appear in both lists and a simpler condition would lose it. Finally, a WindowType built without setting the flag should come back as active, which pins the behaviour existing callers depend on.

@@ -6,7 +6,8 @@
  * CreateDatabaseSchema drops and recreates the session schema, CreateDatabaseObjects drops and
  * recreates the tables, the Save methods fill them, and the Get methods read rows back into
  * FFTPoint and WindowType objects. ReNameSchema first calls CleanForSchemaMove, which may drop the
- * target schema, and only then renames.
+ * target schema, and only then renames. SetWindowTypeActive and SetFFTPointActive switch single
+ * rows off or on, and the Get methods that take ActiveOnly can leave switched-off rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
          /// <summary>
          /// Returns a drop-then-create script so it can be rerun, but rerunning discards any rows
-         /// already saved; uid is left nullable and active defaults to true because the Save
-         /// methods never supply them.
+         /// already saved; uid is left nullable because the Save methods never supply it, and
+         /// active defaults to true because SaveFFTPoints does not supply it, so every size is
+         /// active again after a rerun.
          /// </summary>
          private string CreateFFTPoints()
          {
@@ -571,7 +573,9 @@
          for (int i = 0; i < WindowTypes.Count; i++)
          {
             // Both code and name are escaped as literals; the id comes from WindowTypeID as given.
-            _sSQL += string.Format("insert into tbl_mast_funwindows (win_id, win_code, win_name) values ({0},'{1}','{2}');", WindowTypes[i].WindowTypeID, EscapeLiteral(WindowTypes[i].WindowTypeCode), EscapeLiteral(WindowTypes[i].WindowTypeName));
+            // The active state is written too, so a list that was read back keeps its retired
+            // entries retired when it is saved again.
+            _sSQL += string.Format("insert into tbl_mast_funwindows (win_id, win_code, win_name, active) values ({0},'{1}','{2}',{3});", WindowTypes[i].WindowTypeID, EscapeLiteral(WindowTypes[i].WindowTypeCode), EscapeLiteral(WindowTypes[i].WindowTypeName), WindowTypes[i].WindowTypeActive ? "true" : "false");
          }
          try
          {
@@ -585,6 +589,72 @@
       }
       #endregion SaveWindowTypes
 
+      #region SetActive
+      /// <summary>
+      /// Switches a window type on or off without removing its row
+      /// </summary>
+      /// <param name="WindowTypeID">Id of the window type</param>
+      /// <param name="Active">true to make it active, false to retire it</param>
+      /// <returns>true if the window type exists, even when its state was already as asked; 
+      /// false if no row has that id/throws exception</returns>
+      public bool SetWindowTypeActive(int WindowTypeID, bool Active)
+      {
+         return SetActiveFlag("tbl_mast_funwindows", "win_id", WindowTypeID, Active);
+      }
+
+      /// <summary>
+      /// Switches an FFT size on or off without removing its row
+      /// </summary>
+      /// <param name="PointID">Id of the FFT size, not its number of points</param>
+      /// <param name="Active">true to make it active, false to retire it</param>
+      /// <returns>true if the FFT size exists, even when its state was already as asked; 
+      /// false if no row has that id/throws exception</returns>
+      public bool SetFFTPointActive(int PointID, bool Active)
+      {
+         return SetActiveFlag("tbl_mast_fftpoints", "fft_id", PointID, Active);
+      }
+
+      /// <summary>
+      /// Updates the active column of one master row; TableName and IdColumn are spliced in as
+      /// they are, so they must only ever be constants from this class.
+      /// </summary>
+      private bool SetActiveFlag(string TableName, string IdColumn, int Id, bool Active)
+      {
+         IDataReader rd = null;
+         try
+         {
+            bool bRet = false;
+
+            // An update that matches no row succeeds silently, so the id is looked up first to be
+            // able to report a missing entry.
+            _sSQL = string.Format("select {0} from {1} where {0}={2};", IdColumn, TableName, Id);
+            rd = ExecuteReader(_sSQL);
+            if (rd.Read())
+            {
+               bRet = true;
+            }
+            // Closed before ExecuteSQL runs so the update is not issued while the query result is
+            // still open.
+            rd.Close();
+
+            if (bRet)
+            {
+               _sSQL = string.Format("update {0} set active={1} where {2}={3};", TableName, Active ? "true" : "false", IdColumn, Id);
+               ExecuteSQL(_sSQL);
+            }
+            return bRet;
+         }
+         catch (Exception exp)
+         {
+            throw exp;
+         }
+         finally
+         {
+            if (rd != null) rd.Close();
+         }
+      }
+      #endregion SetActive
+
       #region GetWindowTypes
       /// <summary>
       /// Get the performance window types from the master
@@ -592,12 +662,27 @@
       /// <returns>List of window types</returns>
       public List<WindowType> GetWindowTypes()
       {
+         return GetWindowTypes(false);
+      }
+
+      /// <summary>
+      /// Get the performance window types from the master, optionally only the active ones
+      /// </summary>
+      /// <param name="ActiveOnly">true to leave out retired window types, false to get all</param>
+      /// <returns>List of window types</returns>
+      public List<WindowType> GetWindowTypes(bool ActiveOnly)
+      {
          IDataReader rdr = null;
          List<WindowType> WindowTypes = new List<WindowType>();
 
-         // No WHERE or ORDER BY, so rows come back in no guaranteed order and include those with
-         // active set to false.
-         _sSQL = "select win_id, win_code, win_name from tbl_mast_funwindows;";
+         // No ORDER BY, so rows come back in no guaranteed order. The active column is nullable;
+         // a null counts as active, so only an explicit false retires a row.
+         _sSQL = "select win_id, win_code, win_name, coalesce(active, true) as active from tbl_mast_funwindows";
+         if (ActiveOnly)
+         {
+            _sSQL += " where coalesce(active, true)";
+         }
+         _sSQL += ";";
          try
          {
             rdr = ExecuteReader(_sSQL);
@@ -610,6 +695,7 @@
                tempwindowtype.WindowTypeID = Convert.ToInt32(rdr["win_id"].ToString());
                tempwindowtype.WindowTypeCode = rdr["win_code"].ToString();
                tempwindowtype.WindowTypeName = rdr["win_name"].ToString();
+               tempwindowtype.WindowTypeActive = Convert.ToBoolean(rdr["active"].ToString());
 
                WindowTypes.Add(tempwindowtype);
             }
@@ -634,12 +720,27 @@
       /// <returns>A list of FFTPoint</returns>
       public List<FFTPoint> GetFFTPoints()
       {
+         return GetFFTPoints(false);
+      }
+
+      /// <summary>
+      /// Gets the list of FFT Points, optionally only the active ones
+      /// </summary>
+      /// <param name="ActiveOnly">true to leave out retired FFT sizes, false to get all</param>
+      /// <returns>A list of FFTPoint</returns>
+      public List<FFTPoint> GetFFTPoints(bool ActiveOnly)
+      {
          IDataReader rdr = null;
          List<FFTPoint> FFTPoints = new List<FFTPoint>();
 
-         // Reads every row regardless of the active column, converting each column through its
-         // string form into an FFTPoint.
-         _sSQL = "select fft_id, fft_points, fft_lines from tbl_mast_fftpoints;";
+         // Converts each column through its string form into an FFTPoint, which does not carry the
+         // active state; as with window types, a null in active counts as active.
+         _sSQL = "select fft_id, fft_points, fft_lines from tbl_mast_fftpoints";
+         if (ActiveOnly)
+         {
+            _sSQL += " where coalesce(active, true)";
+         }
+         _sSQL += ";";
          try
          {
             rdr = ExecuteReader(_sSQL);
@@ -761,6 +862,21 @@
          set { this._WindowTypeName = value; }
       }
 
+      /// <summary>
+      /// Starts as true, matching the column default, so a WindowType built without setting it is
+      /// saved as active.
+      /// </summary>
+      private bool _WindowTypeActive = true;
+
+      /// <summary>
+      ///support property WindowTypeActive as bool
+      /// </summary>
+      public bool WindowTypeActive
+      {
+         get { return this._WindowTypeActive; }
+         set { this._WindowTypeActive = value; }
+      }
+
    }
 
    #endregion WindowType
